Skipping time (for example while sleeping) burns a cooking stand's fuel only until the longest remaining cook is done. A lit stand with nothing on it burns no fuel at all during the skip, however long it is. For some setups that is unrealistic: a fire left burning through a long skip should use up its fuel. Add an option, on by choice and off by default, that makes a time skip burn fuel for the whole skipped time, capped at the fuel that is left. When the option is off, today's behaviour must stay exactly as it is.

`ForwardTime` handles each stand whose `fuel.IsBurning()` is true. It clamps the requested seconds to `fuel.GetBurnSecondsLeft()` and gives every busy, uncooked slot that clamped amount. The fuel timer, however, only moves by the smaller of the clamped amount and `maxCookingTimeSec`, which is the longest `CookingTimeLeft` among those slots, read before their timers move. The comments explain the intent: forwarding fuel past the last cook is called wasteful.

This has a side effect. A burning stand with no busy slots leaves `maxCookingTimeSec` at 0, so its fuel timer moves by exactly 0. The fire comes out of a skip of any length with its fuel untouched. A stand whose food finishes early in the skip also keeps most of its fuel. That is the gap I want to close as an option. Changing it unconditionally would alter the balance of every existing save and setup.

I'm making this a per-manager setting that designers can flip, because that is how this component is already configured: its FMOD event references are `[SerializeField]` fields. The new field is a private serialized bool, `burnFuelForFullSkip`, defaulting to false. I considered only adding a parameter to `ForwardTime`, but whoever triggers the skip probably just calls `ForwardTime(seconds)` and would need changes to use it. I also considered only a field, but then a caller that wants one behaviour for a single skip can't ask for it.

So I'm doing both. The existing one-argument `ForwardTime(float)` keeps its signature and forwards to a new two-argument overload, passing the inspector value. Existing calls compile unchanged, and with the default of false they get exactly today's numbers. Overload resolution is not ambiguous, because a single float argument can only match the one-parameter version.

Inside the two-argument version, the only behavioural change is how `realForwardSec` is chosen. It starts as `timeToForward`. Only when `burnFullFuelTime` is false does it get the old ternary, which picks the smaller of `timeToForward` and `maxCookingTimeSec`. The slot loop stays as it is, including collecting `maxCookingTimeSec`. That is cheap, and it keeps the false path identical without a second code path. The slots still receive the full `timeToForward` either way, so cooking results do not change with the option. Only fuel consumption does.

Here are the numbers from the existing doc comment, with 600 requested, 300 seconds of fuel, and slots needing 120 and 40. Today `timeToForward` is 300, each slot gets +300, and the fuel gets +120. With the option on, the slots still get +300 and the fuel gets +300. For an empty burning stand with the same 600 requested and 300 of fuel, today the fuel gets +0, and with the option it gets +300. When the skip is shorter than the cook, say 100 requested against 300 of fuel and a slot needing 120, both paths give +100. The option only matters when food would finish before the skip ends or when the stand has nothing cooking.

Because `timeToForward` is already clamped to the remaining burn seconds, the full-burn path can never push the fuel timer past the end of the current fuel. The clamp still runs first in both branches. What the fuel does when its timer reaches its end is probably decided in the fuel's own `IncrementTimer` and its update. Presumably the host then sends the -1 `IncrementFuel` message that `Deserialize` already accepts only from the host, but I still have to check that a timer landing exactly on the end is handled the same way as one crossing it during normal updates. With `IsBurning()` gating the whole body, a stand that runs out is skipped on any later call.

Other places need their comments mended so they don't become false. The class header says `ForwardTime` advances timers in bulk; it should mention that fuel can optionally burn for the whole skip. The inline comment saying we stop incrementing the timer after the longest cook is only true when the option is off, so it gets that qualifier. The remark about "too much fuel for the burning items" moves into the branch it describes. The method summary keeps its original example and adds what the same example gives with the option on.

Which peer runs `ForwardTime` is decided elsewhere. The option is a local inspector value, and on the default path nothing about networking changes. If the host and clients each forward time themselves, they should share the same prefab setting. Otherwise their fuel timers could drift until the next fuel message arrives. That is worth a note, but no message format or save data changes, since fuel state is restored through the existing Create path.

A test should pin down a few cases. With the option off, the 600/300/120/40 case still gives fuel +120 and slots +300. With it on, fuel gets +300. An empty burning stand gets fuel +0 when off and +300 when on. A stand that is not burning is untouched in both modes. The one-argument overload should follow the serialized field, and the two-argument call should override it in both directions.

@@ -5,7 +5,8 @@
  * InsertItem, IncrementFuel, CollectItem or a slot's OnComplete, and the Create message restores
  * every stand from saved data. The action methods use the owning Network_Player to decide whether
  * inventory changes apply and to play the animation and sound. ForwardTime advances the timers of
- * burning stands in bulk.
+ * burning stands in bulk, and can optionally burn fuel for the whole skip instead of only until the
+ * food on the stand is done.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -32,6 +33,14 @@
     [SerializeField]
     private string eventRef_fillWater;
 
+    /// <summary>
+    /// When true, ForwardTime burns fuel for the whole skipped time (capped at the fuel left), even
+    /// if every slot finishes cooking earlier or the stand is empty. When false, fuel only burns
+    /// as long as the longest remaining cook.
+    /// </summary>
+    [SerializeField]
+    private bool burnFuelForFullSkip = false;
+
     #region MonoBehvaiour
 
     private void Start()
@@ -56,13 +65,24 @@
     }
 
     /// <summary>
+    /// Forwards every burning stand, using burnFuelForFullSkip to decide whether fuel burns for
+    /// the whole skip.
+    /// </summary>
+    public void ForwardTime(float secondsToForward)
+    {
+        ForwardTime(secondsToForward, burnFuelForFullSkip);
+    }
+
+    /// <summary>
     /// For each burning stand, the skip is capped at the fuel's remaining seconds. Each uncooked
     /// slot gets that full amount, and the fuel is advanced only as far as the longest remaining
     /// cook. For example, with 600 requested, 300 seconds of fuel and slots needing 120 and 40,
-    /// each slot gets +300 and the fuel gets +120. Slots are not completed here; UpdateSlot does
+    /// each slot gets +300 and the fuel gets +120. When burnFullFuelTime is true, the fuel gets
+    /// the full capped amount instead (+300 in that example), and a stand with nothing cooking
+    /// burns fuel too instead of getting +0. Slots are not completed here; UpdateSlot does
     /// that on the next frame.
     /// </summary>
-    public void ForwardTime(float secondsToForward)
+    public void ForwardTime(float secondsToForward, bool burnFullFuelTime)
     {
         foreach (var stand in allCookingStands)
         {
@@ -76,7 +96,7 @@
                 float timeToForward = Mathf.Clamp(secondsToForward, 0, fuelBurnSecLeft);
 
                 //we keep track of the item with the longest cooking remaining
-                //we stop incrementing the timer after this point because it is wasteful
+                //unless burnFullFuelTime is set, we stop incrementing the fuel timer after this point because it is wasteful
                 //eg if the longest item needs 30 minutes to cook, expect to only forward 30 minutes, otherwise its wasteful!
                 float maxCookingTimeSec = 0;
                 foreach (CookingSlot slot in stand.cookingSlots)
@@ -94,8 +114,13 @@
                 }
 
                 //determine if we need to forward full amount, or until the fuel is expected to run out
-                //also determine if we might have had too much fuel for the burning items, in essense this will basically reset this element
-                float realForwardSec = (timeToForward < maxCookingTimeSec ? timeToForward : maxCookingTimeSec);
+                //when burnFullFuelTime is set the fire keeps burning for the whole skip, even with nothing left to cook
+                float realForwardSec = timeToForward;
+                if (!burnFullFuelTime)
+                {
+                    //also determine if we might have had too much fuel for the burning items, in essense this will basically reset this element
+                    realForwardSec = (timeToForward < maxCookingTimeSec ? timeToForward : maxCookingTimeSec);
+                }
                 stand.fuel.IncrementTimer(realForwardSec);
             }
         }
